When a cutscene's content is incomplete, the player sees the fault and the developer learns almost nothing. With no prefab for the level, the log says only "Try to load cutscene, but not found", without naming it, and the player sits on an empty panel until they press Skip. A prefab without pages is not caught at all, and a page without a translation shows its raw key on screen. An unplayable cutscene should be reported by name and move on by itself to where Skip leads. Smaller gaps should be reported precisely while the cutscene plays, with untranslated pages left blank.

Load builds a resource path from selectedLevel and asks Resources for a prefab. If nothing comes back it writes one fixed sentence with Debug.Log and returns. That sentence carries neither the level nor the path, and it goes out at the same severity as ordinary chatter. Whoever reads the log knows that some cutscene failed, but not which one or where its prefab was expected.

The larger cost falls on the player. Open has already activated the panel and closed the map by then, and the early return leaves that panel up with no pages and no text. Nothing moves the game on. Skip does get out, because btnSkip fades to the loading screen, or to the menu after an outro, but the player has to work out that an empty screen wants that click.

There is a quieter problem in the same branch. page and pageCount are assigned only further down in Load, so the early return leaves them as the previous cutscene had them. Say L01 with three pages was skipped on page 1, and L09 then has no prefab. The panel for L09 opens with page at 1 and pageCount at 3, so the Next button is probably working with numbers that belong to L01. _opening, which blocks btnNext, can probably stay true in the same way if the earlier cutscene is torn down during a fade-in.

A prefab that exists but has no children slips through entirely. Load sets pageCount to 0 and starts OpenPage as if there were a page 0. OpenPage puts up the text for page 0 first, and asking for child 0 after that most likely ends in an engine error about child indices, which says nothing about cutscenes. To the player it is the same dead end as a missing prefab, so it should be handled the same way.

Missing translations are the milder case. LanguageManager_js.GetText hands back the key itself when it has no entry; the code that assembles cutscene prefabs already depends on that to find where a level's texts stop. OpenPage assigns the result straight to the text mesh, so an untranslated page 1 of L01 shows the player "Cinematic.L01.1", and the log stays silent.

I split this into two severities. No prefab or no pages means that there is nothing to play, so that is an error and the cutscene is left. A page without text, without a SpriteRenderer, or with a renderer that has no sprite is a flaw in something otherwise watchable, so it earns a warning and playback continues. Throwing away a whole cutscene over one missing line would punish the player more than the gap does.

For leaving, I want exactly the destination that Skip has, so the choice between _Loading and _MenuOpen moves out of btnSkip into Leave, and both routes call it. Calling btnSkip itself from the failure path would work, but it also stops a voiceover that never started, and it would make a click handler double as a general exit. btnSkip keeps stopping the voiceover first and then leaves under the same fading check as before.

That check needs care. Leave does nothing while a fade is running, which suits an impatient click but would silently swallow an automatic exit. Load probably runs only once the opening fade has settled, but I do not want to rest on two different fade properties agreeing in the same frame. Abandon therefore waits until fade.instance.fading is false and then leaves. Skip can still get in between, so Leave records the start of the transition in _leaving, and Abandon stands down if it is already set. Without that flag the wait could end in a second transition.

Another option would be to have isPlayable look for the prefab and answer false. I decide against it. The map controllers call it to choose whether to fade into Open, and what each of them does on false, above all for the outros, would have to be checked before giving that answer a new meaning. Starting a transition inside Open is no better, since Open is itself passed to fade.instance.In as its callback and would probably collide with the fade that is carrying it.

Open is the right place to clear the old state, because every cutscene passes through it before Load can fail. Setting page and pageCount to 0 and clearing _opening and _leaving there means that a failed load leaves nothing behind from the last one. On a successful load the later assignments still set page and pageCount as they do today.

Take L09 without a prefab. Today the log reads "Try to load cutscene, but not found" and the panel stays. With the new lines the error reads: Cutscene "L09" cannot be played and is skipped: no prefab at Resources/Prefabs/Cinematic/L09. The fade to the loading screen then starts by itself. For OutroCE the message has the same shape and the fade ends in _MenuOpen. If the L09 prefab exists but is empty, the reason becomes that Resources/Prefabs/Cinematic/L09 has no pages, and since the check looks at the prefab before it is instantiated, there is no empty object to clean up.

Now take L01 with three pages and no translation for page 1. Today that page shows Cinematic.L01.1 under its picture. With the new lines its text is blank, and a single warning, written when the cutscene loads, says that page 1 has no text Cinematic.L01.1, along with the child's name and the language in use. The language matters because a gap may exist in only one translation. Gathering everything into one warning at load also means that a tester sees the faults of page 2 without having to click through to it.

The reverse mismatch is worth catching too. Texts and pages are both numbered from 0, so with three pages the valid keys end in 0, 1 and 2. If Cinematic.L01.3 also has a text, a page is probably missing from the prefab and the player never reads that line. One lookup at pageCount finds it. I do not search beyond that, because the first surplus text is enough to send someone to the prefab.

Tests should pin down that a missing prefab and an empty one both reach the loading screen without a click, that an outro reaches the menu instead, and that the error contains the level name and path. A case in which Skip is pressed while Abandon is still waiting should show only one transition. A page without a translation should have an empty text mesh, and a complete cutscene should log no warning. It still has to be checked that GetText does not write its own log entry for an unknown key, because the lookup at pageCount asks for one on every healthy cutscene.

@@ -6,6 +6,8 @@
  * changes page, then fades it out. The shared page, t and _opening fields tie the buttons to the
  * running coroutines. btnSkip, or stepping past the last page, fades out to the loading screen or,
  * after an outro, to the menu.
+ * A cutscene with no prefab or no pages is reported as an error and left the same way, without
+ * waiting for a click. Missing texts and sprites are reported in one warning, and the rest plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	/// True during the first second of a page fade-in, and blocks btnNext meanwhile.
 	/// </summary>
 	bool _opening = false;
+	/// <summary>
+	/// True once the transition out of this cutscene has started; Open clears it.
+	/// </summary>
+	bool _leaving = false;
 	public int page = 0;
 	public int pageCount = 0;
 	public string selectedLevel;
@@ -105,10 +111,40 @@
 	public virtual void btnSkip()
 	{
 		bgMusic.inst.stop("Voiceover."+selectedLevel+"."+(page+1).ToString());
+		Leave();
+	}
+
+	/// <summary>
+	/// Fades out to the loading screen or, after an outro, to the menu.
+	/// </summary>
+	void Leave()
+	{
 		// Ignored while a fade is in progress, which prevents a double transition.
-		if (!fade.instance.fading) 
-			if (selectedLevel!="Outro" && selectedLevel!="OutroCE") StartCoroutine(fade.instance.In(_Loading));
-			else StartCoroutine(fade.instance.In(_MenuOpen));		
+		if (fade.instance.fading) return;
+		_leaving = true;
+		if (selectedLevel!="Outro" && selectedLevel!="OutroCE") StartCoroutine(fade.instance.In(_Loading));
+		else StartCoroutine(fade.instance.In(_MenuOpen));
+	}
+
+	/// <summary>
+	/// Reports why the selected cutscene cannot be played, and leaves it.
+	/// </summary>
+	void Fail(string reason)
+	{
+		Debug.LogError("Cutscene \""+selectedLevel+"\" cannot be played and is skipped: "+reason);
+		StartCoroutine(Abandon());
+	}
+
+	/// <summary>
+	/// Leaves an unplayable cutscene as soon as no fade is in progress.
+	/// </summary>
+	IEnumerator Abandon()
+	{
+		// Leave does nothing during a fade, so calling it too early would strand the player on
+		// the empty panel.
+		while (fade.instance.fading) yield return null;
+		// btnSkip may have started the transition during the wait.
+		if (!_leaving) Leave();
 	}
 	
 	/// <summary>
@@ -151,6 +187,13 @@
 		((tk2dTextMesh)((Component)transform.FindChild("back/text")).GetComponent(typeof(tk2dTextMesh))).text = string.Empty;
 		((tk2dTextMesh)((Component)transform.FindChild("back/text")).GetComponent(typeof(tk2dTextMesh))).Commit();
 				
+		// Load returns early when the cutscene cannot be played, so nothing of the previous one
+		// may be left for the buttons to act on.
+		page = 0;
+		pageCount = 0;
+		_opening = false;
+		_leaving = false;
+
 		transform.GetChild(0).active = true;
 		MapController.instance.Close();		
 		if (GameModes.instance.CE) CEMapController.instance.Close();
@@ -168,9 +211,19 @@
 	
 	public virtual void Load()
 	{
-		GameObject ob = (GameObject)Resources.Load("Prefabs/Cinematic/"+selectedLevel, typeof(GameObject));
-		// With no prefab the panel stays open with no pages and no text.
-		if (!ob) { Debug.Log("Try to load cutscene, but not found"); return; }
+		string path = "Prefabs/Cinematic/"+selectedLevel;
+		GameObject ob = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (!ob)
+		{
+			Fail("no prefab at Resources/"+path);
+			return;
+		}
+		// Checked on the prefab itself, so that no empty instance has to be cleaned up.
+		if (ob.transform.GetChildCount() == 0)
+		{
+			Fail("the prefab at Resources/"+path+" has no pages");
+			return;
+		}
 			
 		t = ((GameObject)Instantiate(ob)).transform;
 		t.parent = transform.FindChild("back/back");
@@ -180,14 +233,15 @@
 		
 		page = 0;
 		pageCount = t.GetChildCount();
+		ReportGaps();
 		StartCoroutine(OpenPage());
 	}
 	
 	public virtual IEnumerator OpenPage()
 	{
 		tk2dTextMesh txt = (tk2dTextMesh)((Component)transform.FindChild("back/text")).GetComponent(typeof(tk2dTextMesh));
-		// Page 0 of "L01" reads the key "Cinematic.L01.0".
-		txt.text = LanguageManager_js.GetText("Cinematic."+selectedLevel+"."+page.ToString());
+		// A page without a text stays blank; ReportGaps has already named its key in the log.
+		txt.text = HasText(page) ? LanguageManager_js.GetText(TextKey(page)) : string.Empty;
 		txt.Commit();
 		
 		// cp keeps the page this coroutine serves, so the loop ends once btnNext moves page on.
@@ -244,6 +298,60 @@
 			
 	}
 		
+	/// <summary>
+	/// Key of a page's text. Page 0 of "L01" reads the key "Cinematic.L01.0".
+	/// </summary>
+	string TextKey(int n)
+	{
+		return "Cinematic."+selectedLevel+"."+n.ToString();
+	}
+
+	/// <summary>
+	/// False when the page has no translation, in which case GetText hands back the key itself.
+	/// </summary>
+	bool HasText(int n)
+	{
+		return LanguageManager_js.GetText(TextKey(n)) != TextKey(n);
+	}
+
+	/// <summary>
+	/// Names in one warning everything the loaded cutscene lacks. None of it stops the playback.
+	/// </summary>
+	void ReportGaps()
+	{
+		string gaps = string.Empty;
+		for (int n = 0; n < pageCount; n++)
+			gaps += PageGaps(n);
+
+		// Texts are numbered like the pages, so one at pageCount belongs to a page that the
+		// prefab does not have.
+		if (HasText(pageCount))
+			gaps += "\n- text "+TextKey(pageCount)+" has no page, the last page is "+(pageCount-1).ToString();
+
+		if (gaps == string.Empty) return;
+		Debug.LogWarning("Cutscene \""+selectedLevel+"\" ("+iUI.instance.Language+") has gaps:"+gaps);
+	}
+
+	/// <summary>
+	/// One line for each thing missing from a page, or an empty string. Pages count from 0, as in
+	/// the text keys.
+	/// </summary>
+	string PageGaps(int n)
+	{
+		string gaps = string.Empty;
+		string head = "\n- page "+n.ToString()+" (\""+t.GetChild(n).name+"\") ";
+
+		if (!HasText(n)) gaps += head+"has no text "+TextKey(n);
+
+		// OpenPage fades SpriteRenderers only, so a page without any has nothing to fade in.
+		Component[] sprites = ((Component)t.GetChild(n)).GetComponentsInChildren(typeof(SpriteRenderer), true);
+		if (sprites.Length == 0) gaps += head+"has no SpriteRenderer";
+		foreach (SpriteRenderer ob in sprites)
+			if (!ob.sprite) gaps += head+"has no sprite on \""+ob.name+"\"";
+
+		return gaps;
+	}
+
 	public virtual bool isPlayable(string name)
 	{
 		selectedLevel = name;
